StoneInfo leaves out every field whose value is zero when it is written. A receiver applying the message as an update keeps its current value for any field that is missing, so a reset to zero never reaches it: a level that drops from 3 to 0 stays at 3 on the other side.

Let the sender choose, field by field, which of the four integer fields are written even when they are zero. With nothing chosen, the written bytes must stay exactly as they are today. The choice itself must not travel in the message or be serialized with the object.

Write guards each of the four integers with a comparison against zero, and the comment above the first guard already admits the consequence: a receiver cannot tell 0 from absent. That is the usual proto3-style saving and it is harmless when the receiver starts from a fresh object. EquipGridData, for instance, creates a new StoneInfo and then calls Read on it, so a missing level comes out as the int default of 0, which is the right answer.

The trouble appears when the message is applied to an object that already holds values. The comment at the top of the SyncReadFromStream loop says that fields not present in the stream keep their current values. That rule is what makes partial updates possible, and I do not want to touch it. Put next to a writer that drops zeros, though, it means one particular update, the one that sets a field to zero, cannot be expressed by this class at all.

Take a receiver whose level is 3 and a sender whose object has level 0 with the other three fields also at zero. Under the present guards, level!=0 is false, as are the other three, so Write produces no bytes. The receiver's loop sees the end of the message at once, and level stays 3. The file header says the names of the fields that were read are recorded before the dispatch, so here there is no name to record either, and a listener has nothing to react to.

With the new guard and Level chosen, the same sender writes byte 32, which is the header for field 4 as a varint, followed by varint 0. The receiver then gets field 4 with the value 0, and level goes to 0. The other input worth checking is the one in the existing comment: level 3, the rest zero, nothing chosen. It gives byte 32 and varint 3 before and after, because the non-zero test still passes first and the other three fields are not named.

The simplest alternative is to drop the guards and always write all four fields. I reject that because it changes the bytes for every existing sender, and whatever reads them on the other end may rely on the compact form. It would also turn every partial update into a full one: an object filled in with only a level would push zeros over the receiver's item_id and op_num.

A single boolean that switches zero writing on has the same second flaw in milder form. A sender that wants to clear level would also send hole_index, item_id and op_num whenever they happen to be zero, and the receiver could not tell a deliberate reset from a field nobody filled in. The choice therefore has to be per field. A small flags enum fits, since fields combine with a bitwise or, and a combined All value covers the sender that really does mean a complete snapshot.

Making the fields nullable would express absence more directly, but it breaks callers. Code elsewhere passes si.item_id straight to ConfigManager.GetConfig and returns info.hole_index from a conditional expression alongside -1. Those fields need to remain plain ints with the same names and attributes, so the extra information goes in a separate member beside them instead.

That member, write_zero_fields, is local to the sender. I give it no ProtoMember attribute, so it takes no field number in the contract, and Write never emits it. The class is marked Serializable, so a plain public field would also slip into anything that serializes the object that way; NonSerialized keeps the stored shape as it is. An object restored by that route comes back with the enum's zero value, which is None, and that is the default behaviour anyway.

The four guards go through one private helper, ShouldWrite, which takes the value and the flag for its field. It returns true for any non-zero value before it looks at the flags, so negative numbers and ordinary values are written as they are now, whatever has been chosen. The flag only matters for zero. Choosing a field can therefore add a zero to the message but can never suppress a value, and the order of fields 1 to 4 does not move.

The enum values are bits, not protobuf field numbers, and that is an easy mistake to make: Level is 8 while its field number is 4, and 4 is OpNum. I say so in the doc comment. I also document that the choice stays in force until the caller changes it, since Write does not clear it. Clearing it there would make two consecutive writes of the same object differ, which is a worse surprise than having to set it back to None.

Some comments need to follow the behaviour. The file header states flatly that zeros are omitted, and the note in Write says the same; both become conditional, and the worked byte example gains the zero case. The loop comment in SyncReadFromStream should say when a reset can arrive. StoneInfoHelper has its own non-zero checks on the source fields, so a zero is probably dropped there too when objects are merged; that is separate from encoding, and I leave it alone.

Tests should pin the default first: with nothing chosen, an all-zero object writes no bytes and level 3 alone writes 32 and 3. Next, Level chosen with level 0 writes 32 and 0, and applying that to an object holding level 3 and a non-zero item_id gives level 0 with item_id untouched. All on an all-zero object should produce the four headers 8, 16, 24 and 32, each followed by 0. A last case chooses a field that holds a non-zero value and checks that it is written exactly once.

@@ -4,7 +4,9 @@
  * read in mUpdateFieldFlag, and then calls DispatchFieldUpdate once. Read fills the object from a
  * full message, clearing only the Lua extend table first. Both read paths pass any other field
  * number to LuaProtoUtility, which stores it in extend under this class's MsgId. Write emits the
- * four fields in order and omits any that are zero.
+ * four fields in order and omits any that are zero, unless write_zero_fields names the field. That
+ * choice belongs to the sender alone: it is not part of the message, and it names no field by
+ * default.
  */
 using System;
 using ProtoBuf;
@@ -27,7 +29,8 @@
             int num;
 
             // The loop stops when ReadFieldHeader returns 0 at the end of the message. Fields not
-            // present in the stream keep their current values.
+            // present in the stream keep their current values, so a reset to zero is applied only if
+            // the sender wrote the zero, as Write does for fields named in write_zero_fields.
             while ((num = reader.ReadFieldHeader()) > 0)
             {
                 switch (num)
@@ -115,31 +118,33 @@
         {
             
             
-                // Zero values are skipped, so a receiver cannot tell 0 from absent. For example,
-                // level 3 with the other fields at zero writes only byte 32, which is (4 << 3) |
-                // 0, followed by varint 3.
-                if(hole_index!=0)
+                // Zero values are skipped unless write_zero_fields names the field, so by default a
+                // receiver cannot tell 0 from absent. For example, level 3 with the other fields at
+                // zero writes only byte 32, which is (4 << 3) | 0, followed by varint 3. With level
+                // 0 as well, nothing is written by default, and byte 32 followed by varint 0 is
+                // written when Level is named.
+                if(ShouldWrite(hole_index, ZeroFields.HoleIndex))
                 {
                       
                     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                     global::ProtoBuf.ProtoWriter.WriteInt32(hole_index,writer);
                 }
             
-                if(item_id!=0)
+                if(ShouldWrite(item_id, ZeroFields.ItemId))
                 {
                       
                     global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
                     global::ProtoBuf.ProtoWriter.WriteInt32(item_id,writer);
                 }
             
-                if(op_num!=0)
+                if(ShouldWrite(op_num, ZeroFields.OpNum))
                 {
                       
                     global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
                     global::ProtoBuf.ProtoWriter.WriteInt32(op_num,writer);
                 }
             
-                if(level!=0)
+                if(ShouldWrite(level, ZeroFields.Level))
                 {
                       
                     global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
@@ -174,5 +179,41 @@
         /// </summary>
         public XLua.LuaTable extend;
 
+        /// <summary>
+        /// Names the Int32 fields for write_zero_fields. The values are bits that can be combined;
+        /// they are not the protobuf field numbers.
+        /// </summary>
+        [global::System.Flags]
+        public enum ZeroFields
+        {
+            None = 0,
+            HoleIndex = 1 << 0,
+            ItemId = 1 << 1,
+            OpNum = 1 << 2,
+            Level = 1 << 3,
+            All = HoleIndex | ItemId | OpNum | Level
+        }
+
+        /// <summary>
+        /// The fields that Write emits even when they are zero, so that a receiver applying the
+        /// message as an update also sees a reset to zero. Fields not named here are still omitted
+        /// when zero. The choice is not sent or serialized, and Write does not clear it, so it
+        /// stays in force until the caller changes it.
+        /// </summary>
+        [global::System.NonSerialized]
+        public ZeroFields write_zero_fields = ZeroFields.None;
+
+        /// <summary>
+        /// A value other than zero is always written. The flag decides only for zero.
+        /// </summary>
+        private bool ShouldWrite(int value, ZeroFields field)
+        {
+            if (value != 0)
+            {
+                return true;
+            }
+            return (write_zero_fields & field) != ZeroFields.None;
+        }
+
     }
 }
